Loading the fortune hut configuration can leave the shared instance in a mixed state. If a section such as the currencies holds something other than a list, the load throws part way. By then some lists hold new data, the failing one is empty and the later ones still hold the previous data. Reward tiers refer to items and currencies by id, so such a mix can resolve ids against the wrong load. A load that fails should leave the previously loaded configuration wholly in place. Successful loads must give the same result as today, and the exception should still reach the caller.

LoadFromJSON fills five lists one after another, and each member list is replaced at the moment its section begins. mRewardInfos is set to a new empty list before the rwd_infs key is even checked, then filled element by element, and the same pattern repeats for items, bundles, currencies and picks. Nothing ties the five together, so the shared instance passes through several half-updated states on the way to a complete one.

That would be harmless if the load could not stop in the middle, but it can. Each section value is taken with an as cast to a list of objects, so a value of another type becomes null, and reaching for its elements then throws a null reference exception. An exception from an entry's own LoadFromJson would have the same effect. Whatever was assigned before that point stays assigned, and whatever comes later is never touched.

A concrete case shows it. Say a good configuration is loaded, and a second dictionary arrives with one tier of id 7 under rwd_infs, proper lists for the next two sections, and a plain string under c_is. Under the present lines, mRewardInfos now holds only tier 7, items and bundles are new too, mCurrencyInfos is a fresh empty list, and mRewardItemPickInfos still holds the picks of the first load. The caller gets the exception, but the old configuration is already gone and the new one never fully arrived.

This matters because the lists are not independent. SCFortuneHutRewardInfo goes back through Instance to find its items and currencies by id, so a tier from one load can be paired with entries from another, or with nothing at all. In the example every currency id tier 7 names would fail to resolve, although the first load probably had a matching entry. The scene also fetches its tier by the user's stored reward id, which may no longer be in the replaced list.

I fix this by building all five lists in locals and assigning the members only after the last section has been read. The five assignments sit together at the end of the non-null branch and do nothing but copy references, so nothing between them can fail for the reasons the reading can. With the same bad dictionary, the exception now leaves before any member is written, and all five lists are exactly those of the first load.

I considered treating a section of the wrong type as if it were absent. That would avoid this one exception, but it would quietly empty the section and hide bad input, and it would do nothing for a failure raised inside an entry. Catching the exception and restoring the old lists would also work, but it needs five saved references and a rethrow to reach the state the locals give for free. Holding back the assignments covers every cause of an early exit, and the exception still reaches the caller as it does now.

Input that loads today has to give the same result. Take a dictionary with two tiers under rwd_infs and no other key: both before and after, mRewardInfos ends with those two tiers in input order and the other four lists end empty. The documented rule that a missing section drops its old data therefore holds, because each local list is created whether or not its key exists. A null dictionary still changes nothing, since the assignments stay inside the check for it.

The first load deserves a thought. If it fails today, the sections before the bad one are already available, the bad one's list exists but is empty or only part filled, and the rest are null. After the change, all five are null until a load succeeds. That is stricter, and a caller that swallowed the exception and carried on with partial data would notice it. I accept that, because a partly filled configuration is precisely what should not be served. The comments on the class and the method have to say this, since the present wording promises lists after any first load with a non-null dictionary.

One thing still has to be checked: whether any entry's LoadFromJson reads the manager while the load is running. During the load such a call would now see the previous lists for every section, where today it could see some new ones. I doubt that any does, because tiers are read before the items and currencies they refer to, so resolving ids at that stage would already fail on a first load.

A test should load a good dictionary, then load one whose c_is value is a string, expect the null reference exception, and assert that tiers, items, bundles, currencies and picks from the first load are all still found by id. It should also assert that an id appearing only in the second dictionary's rwd_infs is not found. A second case should reload with a valid dictionary lacking some sections and confirm that those sections come out empty, so that the protection against failed loads does not turn into merging with old data.

@@ -4,7 +4,8 @@
  * and hands every element to that type's LoadFromJson, keeping input order. The lookups below
  * search these lists by id or by level. SCFortuneHutRewardInfo calls back into Instance to resolve
  * its item and currency ids, so those helpers depend on this load having run. Every list is null
- * until the first LoadFromJSON with a non-null dictionary.
+ * until the first LoadFromJSON with a non-null dictionary has run to its end. The five lists are
+ * replaced together at that point, so the ids that link them are always resolved within one load.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,16 @@
 		#region LoadData
 		/// <summary>
 		/// Each list is replaced even when its key is absent, so a reload drops data for any
-		/// section missing from the new input. A null dictionary keeps all previous data.
+		/// section missing from the new input. A null dictionary keeps all previous data. So does
+		/// a load that throws part way, because the new lists only take effect once every section
+		/// has been read; the exception still reaches the caller.
 		/// </summary>
 		public void LoadFromJSON(Dictionary<string, System.Object> inJsonValue)
 		{
 			if (null != inJsonValue)
 			{
 				//deserialize fortune hut reward infos
-				mRewardInfos = new List<SCFortuneHutRewardInfo>();
+				List<SCFortuneHutRewardInfo> newRewardInfos = new List<SCFortuneHutRewardInfo>();
 				if (inJsonValue.ContainsKey("rwd_infs"))
 				{
 					List<System.Object> rewardInfos = inJsonValue["rwd_infs"] as List<System.Object>;
@@ -61,12 +64,12 @@
 						// yields null, LoadFromJson leaves the new object at its constructor
 						// defaults.
 						rewardInfo.LoadFromJson(rewardInfos[i] as Dictionary<string, System.Object>);
-						mRewardInfos.Add(rewardInfo);
+						newRewardInfos.Add(rewardInfo);
 					}
 				}
 					
 				//deserialize fortune hut reward item infos
-				mRewardItemInfos = new List<SCFortuneHutRewardItemInfo>();
+				List<SCFortuneHutRewardItemInfo> newRewardItemInfos = new List<SCFortuneHutRewardItemInfo>();
 				if (inJsonValue.ContainsKey("rwd_itm_infs"))
 				{
 					List<System.Object> rewardItemInfos = inJsonValue["rwd_itm_infs"] as List<System.Object>;
@@ -74,12 +77,12 @@
 					{
 						SCFortuneHutRewardItemInfo rewardItemInfo = new SCFortuneHutRewardItemInfo();
 						rewardItemInfo.LoadFromJson(rewardItemInfos[i] as Dictionary<string, System.Object>);
-						mRewardItemInfos.Add(rewardItemInfo);
+						newRewardItemInfos.Add(rewardItemInfo);
 					}
 				}
 					
 				//deserialize bundle infos
-				mBundleInfos = new List<SCBundleInfo>();
+				List<SCBundleInfo> newBundleInfos = new List<SCBundleInfo>();
 				if (inJsonValue.ContainsKey("b_sz_infs"))
 				{
 					List<System.Object> bundleInfos = inJsonValue["b_sz_infs"] as List<System.Object>;
@@ -87,12 +90,12 @@
 					{
 						SCBundleInfo bundleInfo = new SCBundleInfo();
 						bundleInfo.LoadFromJson(bundleInfos[i] as Dictionary<string, System.Object>);
-						mBundleInfos.Add(bundleInfo);
+						newBundleInfos.Add(bundleInfo);
 					}
 				}
 					
 				//deserialize currency infos
-				mCurrencyInfos = new List<SCCurrencyInfo>();
+				List<SCCurrencyInfo> newCurrencyInfos = new List<SCCurrencyInfo>();
 				if (inJsonValue.ContainsKey("c_is"))
 				{
 					List<System.Object> currencyInfos = inJsonValue["c_is"] as List<System.Object>;
@@ -100,12 +103,12 @@
 					{
 						SCCurrencyInfo currencyInfo = new SCCurrencyInfo();
 						currencyInfo.LoadFromJson(currencyInfos[i] as Dictionary<string, System.Object>);
-						mCurrencyInfos.Add(currencyInfo);
+						newCurrencyInfos.Add(currencyInfo);
 					}
 				}
 					
 				//deserialize reward item pick infos
-				mRewardItemPickInfos = new List<SCRewardItemPickInfo>();
+				List<SCRewardItemPickInfo> newRewardItemPickInfos = new List<SCRewardItemPickInfo>();
 				if (inJsonValue.ContainsKey("ri_p_infs"))
 				{
 					List<System.Object> rewardItemPickInfos = inJsonValue["ri_p_infs"] as List<System.Object>;
@@ -113,9 +116,18 @@
 					{
 						SCRewardItemPickInfo rewardItemPickInfo = new SCRewardItemPickInfo();
 						rewardItemPickInfo.LoadFromJson(rewardItemPickInfos[i] as Dictionary<string, System.Object>);
-						mRewardItemPickInfos.Add(rewardItemPickInfo);
-					}
-				}
+						newRewardItemPickInfos.Add(rewardItemPickInfo);
+					}
+				}
+					
+				// Every section has been read, so replace the five lists together. Tiers refer to
+				// items and currencies by id; assigning any list earlier would let a failed load
+				// leave new tiers next to entries of the previous configuration.
+				mRewardInfos = newRewardInfos;
+				mRewardItemInfos = newRewardItemInfos;
+				mBundleInfos = newBundleInfos;
+				mCurrencyInfos = newCurrencyInfos;
+				mRewardItemPickInfos = newRewardItemPickInfos;
 			}
 		}
 		#endregion
